The asset actions page always sets its request limit to 600 seconds, although its header comment says it gives the request longer to run. That is only true where the limit in force is shorter. On a site configured with a longer execution timeout, the page cuts its own time down, so a long asset operation can be aborted at ten minutes although the administrator allowed more. The page should guarantee at least 600 seconds and never reduce a longer limit that already applies. Sites with a shorter or equal limit should still get exactly 600 seconds.

Page_Load assigns 600 to Server.ScriptTimeout without looking at the value that is already there. The comment above the assignment says it allows the request up to 600 seconds, and the header comment says the page gives the request longer to run. These two statements only agree when the limit in force is below 600. The property is both readable and writable, and before the assignment it reflects the executionTimeout of the httpRuntime configuration, or whatever was set earlier in the same request.

The cause is that a lower bound is written as a plain assignment. With the ASP.NET default of 110 seconds the result is right: the limit goes from 110 to 600. With executionTimeout set to 3600, the same line takes the limit from 3600 down to 600. An administrator who raises the setting because asset operations take long then sees no effect on this page, and nothing in the configuration explains why.

The assignment should therefore happen only when the current limit is smaller than 600. Under the new condition, 110 is less than 600, so the request still gets 600. For 3600 the condition is false, nothing is written, and the request keeps its 3600 seconds. A limit of exactly 600 is also left untouched, which gives the same value as today. So the only requests whose limit changes are those that arrive with more than 600 seconds.

I considered removing the assignment and leaving the limit to the configuration. That would drop a site on the default setting from 600 to 110 seconds, which could break operations that finish today. Raising 600 to some larger number would not help either, because any fixed assignment still shortens a limit above it, and it would also change the behaviour of sites that are fine now. Math.Max would give the same values as the condition, but it would write the property even when there is nothing to change, and the condition states the intention more directly.

I put the comparison into a small private method, EnsureScriptTimeout, and the number into a private constant, MinimumScriptTimeoutSeconds. The constant's name says that 600 is a minimum and that the unit is seconds, which the bare literal leaves to the comment. The method's name does the same for the call in Page_Load, so a later reader is less likely to turn it back into an assignment. Both members are private, so the page class assetactions_aspx, which derives from AssetActions, gains nothing new to depend on, and the signature of Page_Load stays as it is.

The three response settings directly above the timeout do not depend on it, and I leave them alone. The timeout also has to stay ahead of the call to LS.WS.AssetActions.Load, because that call probably does the long work. The header comment needs new wording, since it should say that the page guarantees a minimum and respects a longer limit. The comment beside the assignment has to change for the same reason.

There is one consequence to accept. On a site with a limit above 600 seconds, a request to this page that hangs is no longer aborted at ten minutes and can occupy its thread until the configured limit. I think that is correct, because the administrator chose that limit, and the page has no visible reason to be stricter. The limit is still per request, so nothing has to be restored afterwards. Ordinary uses, such as the relation dialog that opens the page with action=selectasset, send the same requests as before.

A test should read Server.ScriptTimeout after the timeout step for three starting values: 110 should become 600, 600 should stay 600, and 3600 should stay 3600. The last case is the one that fails with the present assignment. If somebody checks the actual abort rather than the property, the site has to run with debug set to false in the compilation settings, because ASP.NET does not enforce the execution timeout in debug mode.

@@ -1,8 +1,10 @@
 /*
- * Disables browser and proxy caching of the response and gives the request longer to run. It then
- * hands the whole request to LS.WS.AssetActions.Load, together with the page's upload control and
- * document name box. The comment text and the CustomFieldValues table are passed by reference, so
- * whatever that loader assigns ends up in the page's public fields after Page_Load returns.
+ * Disables browser and proxy caching of the response and makes sure the request may run for at
+ * least ten minutes. A longer limit that already applies to the request, such as one configured
+ * for the whole site, is kept. The page then hands the whole request to LS.WS.AssetActions.Load,
+ * together with its upload control and document name box. The comment text and the
+ * CustomFieldValues table are passed by reference, so whatever that loader assigns ends up in the
+ * page's public fields after Page_Load returns.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
     /// Starts as an empty table, so the field is not null before Page_Load replaces or fills it.
     /// </summary>
     public DataTable CustomFieldValues = new DataTable();
+
+    /// <summary>
+    /// The least time, in seconds, that a request to this page gets before ASP.NET may abort it.
+    /// This is a lower bound only: a longer limit that is already in force is not reduced to it.
+    /// </summary>
+    private const int MinimumScriptTimeoutSeconds = 600;
 
     protected global::System.Web.UI.HtmlControls.HtmlForm frmAddComment;
     protected global::System.Web.UI.WebControls.FileUpload fileup;
@@ -54,6 +62,20 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// Raises the time limit of the current request to the given number of seconds if it is shorter.
+    /// An equal or longer limit, for example from executionTimeout in the configuration, is left
+    /// as it is, so that this page never cuts short a request the site allows to run longer.
+    /// </summary>
+    /// <param name="seconds">The least number of seconds the request must be allowed to run.</param>
+    private void EnsureScriptTimeout(int seconds)
+    {
+        if (Server.ScriptTimeout < seconds)
+        {
+            Server.ScriptTimeout = seconds;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -62,8 +84,9 @@
         Response.CacheControl = "no-cache";
         Response.AddHeader("Pragma", "no-cache");
         Response.Expires = -1;
-        // Allows this request up to 600 seconds before ASP.NET aborts it.
-        Server.ScriptTimeout = 600;
+        // Asset operations can take long, so a short limit is raised before the work starts;
+        // a limit that is already longer stays in force.
+        EnsureScriptTimeout(MinimumScriptTimeoutSeconds);
 
         LS.WS.AssetActions.Load(sender, e, fileup, txtdocname, ref comment, ref CustomFieldValues);
     }
